When logging in, loading a shop's module configuration or switching a configuration item goes wrong, the user learns too little. A reply marked successful but without usable content reads as a bare failure or as an application error, and so does content that cannot be interpreted. Switching an item can even throw at the caller, including after the server has already accepted the change.

Each of these cases should give a message that says what went wrong. Switching an item should always return a result, and should say so when the server has changed but this machine has not. Refusals by the server keep their present wording.

The three operations here all report through ResultInfo, with IsSucc, Msg and Data, but they are uneven in how they treat failure. Login and GetUserModuleConfigList end in a catch that logs and sets a message. UpdateUserConfigIsEnable has no such protection, so anything thrown while it builds the address, sends the request or touches the local settings goes straight to the caller. The kitchen print switch on the counter screen hands this method's result back from its changing handler, so an exception there lands in the middle of a user interface callback instead of becoming a message.

The two reading operations have a subtler problem. They test for a refusal and for absent values in one condition, and both give the same prefix plus whatever ToErrorMsg returns. When the server says succeed but sends no values, there is probably no error text to add, so the user sees something close to a bare "登录失败" with no hint that the credentials were accepted and the reply was empty.

Values of the wrong kind fare worse. Login casts values straight to JObject and the list method casts to JArray. Take a login reply with succeed true and values []. It is not null, so it passes the check, the cast throws InvalidCastException, and the catch answers "登录期间，应用程序发生错误". That blames the application for a reply that simply holds no shop. The same happens the other way round when the configuration list arrives as {} where an array is expected.

I therefore separate the refusal from the unusable reply. The refusal branch keeps its exact text, "登录失败" or "获取模块配置失败" followed by ToErrorMsg, since a wrong password goes through it and its wording is right. After it, I convert values with as and check for null, which covers an absent value and a wrong kind in one test. For the [] example, Login then answers "登录失败，服务器返回的内容中没有店铺信息", followed by whatever ToErrorMsg gives.

I keep ToErrorMsg on that second message deliberately. Today a reply with succeed true, null values and some explanation does pass that explanation on to the user. Dropping it would make one case worse while improving another. The existing code already glues that text directly onto a Chinese phrase, so appending it to a longer phrase should read just as well.

The next gap is content of the right kind that does not fit the model, for instance an object holding text where Setting expects a number. ToObject then throws one of Newtonsoft's exceptions, which derive from JsonException, and today that also becomes the application error message. I add a catch for JsonException ahead of the general one, log it in the same way, and say that the server's content could not be recognised. The general catch stays last with its current text for everything else. I word the new message around the server's content in general, because a JsonException raised while the reply itself is being parsed, if HttpHelper lets one through, belongs under the same heading.

For UpdateUserConfigIsEnable the tempting fix is one try around the whole body, as in the other two methods. That would be misleading. The method does two things in order: it asks the server to change the item, then it sets sv_detail_is_enable on the local details. If the second step throws, the server has already changed, and a message that merely reports an error while modifying the configuration would suggest that nothing happened.

So I use two try blocks. The first covers the address, the request and the server's answer, and ends in "修改配置期间，应用程序发生错误", which matches the phrasing of its neighbours. It makes no claim about whether the change took effect, which is right, because an exception can arise after the request has left. A null module shows the difference plainly: Uri.EscapeDataString throws ArgumentNullException and it escapes today, while afterwards the caller gets IsSucc false and that message.

The second block covers only the local update. If GetUserConfigDetails or the loop over its result throws, the message says that the server has changed but the configuration on this machine has not, and asks the user to log in again. Logging in again is sound advice because a successful login brings the shop's module configuration with it.

I did weigh returning IsSucc true in that half-finished case. Callers probably look at Msg only on failure, so the warning would be lost, and the method's own comment ties success to the local configuration having changed as well. IsSucc false with a precise message honours that comment. The price is that a switch bound to this result may stay in its old position although the server has moved on, and that is exactly why the message has to state it. I extend the comment so that this outcome is written down.

Nothing that works today should come out differently. A good login still yields a Setting, a good list still yields its items, and an accepted switch with a clean local update still sets IsSucc and Data to true. The guard on Global.Setting being null also stays, so an update without a logged-in shop still succeeds once the server agrees. Failures reported by the HTTP helper still pass their own Msg along.

Tests should pin the distinctions rather than only the failures. For Login and the list, I would cover a refusal with its unchanged prefix, succeed with null values, succeed with the wrong JSON kind, and succeed with content that cannot be converted. For the switch, I would check that a null module returns a failed result without throwing, and that a local failure after server acceptance gives the message about this machine. That last case needs settings that make the lookup throw, and how best to arrange it still has to be checked.

@@ -28,16 +28,28 @@
                 if (!ret.IsSucc) { result.Msg = ret.Msg; return result; }
 
                 CheckResult checkRet = ret.Data;
-                if (!checkRet.succeed || checkRet.values == null)
+                if (!checkRet.succeed)
                 {
                     result.Msg = "登录失败" + checkRet.ToErrorMsg();
                     return result;
                 }
 
-                result.Data = ((JObject)checkRet.values).ToObject<Setting>();
+                var values = checkRet.values as JObject;
+                if (values == null)
+                {
+                    result.Msg = "登录失败，服务器返回的内容中没有店铺信息" + checkRet.ToErrorMsg();
+                    return result;
+                }
+
+                result.Data = values.ToObject<Setting>();
                 result.IsSucc = true;
 
                 return result;
+            }
+            catch (JsonException ex)
+            {
+                AppLogger.Error(ex.Message, ex);
+                result.Msg = "登录失败，服务器返回的内容无法识别";
             }
             catch (Exception ex)
             {
@@ -64,16 +76,28 @@
                 if (!ret.IsSucc) { result.Msg = ret.Msg; return result; }
 
                 CheckResult checkRet = ret.Data;
-                if (!checkRet.succeed || checkRet.values == null)
+                if (!checkRet.succeed)
                 {
                     result.Msg = "获取模块配置失败" + checkRet.ToErrorMsg();
                     return result;
                 }
 
-                result.Data = ((JArray)checkRet.values).ToObject<List<UserModuleConfigModel>>();
+                var values = checkRet.values as JArray;
+                if (values == null)
+                {
+                    result.Msg = "获取模块配置失败，服务器返回的内容中没有模块配置" + checkRet.ToErrorMsg();
+                    return result;
+                }
+
+                result.Data = values.ToObject<List<UserModuleConfigModel>>();
                 result.IsSucc = true;
 
                 return result;
+            }
+            catch (JsonException ex)
+            {
+                AppLogger.Error(ex.Message, ex);
+                result.Msg = "获取模块配置失败，服务器返回的内容无法识别";
             }
             catch (Exception ex)
             {
@@ -85,26 +109,46 @@
         }
 
         /// <summary>
-        /// 启用或停用店铺的一项模块配置；成功后登录的店铺中的该配置随之改变
+        /// 启用或停用店铺的一项模块配置；成功后登录的店铺中的该配置随之改变。
+        /// 服务器已修改而本机的配置未能更新时，IsSucc 为 false，由 Msg 说明
         /// </summary>
         /// <returns></returns>
         public static ResultInfo<bool> UpdateUserConfigIsEnable(string token, string module, string key, bool isEnable)
         {
             var result = new ResultInfo<bool>();
 
-            var url = "/api/UserModuleConfig/UpdateUserConfigIsEnable?key={0}&moduleCode={1}&configCode={2}&isEnable={3}";
-            var ret = new HttpHelper().HttpGet<CheckResult>(string.Format(url, token, Uri.EscapeDataString(module), Uri.EscapeDataString(key), isEnable));
+            try
+            {
+                var url = "/api/UserModuleConfig/UpdateUserConfigIsEnable?key={0}&moduleCode={1}&configCode={2}&isEnable={3}";
+                var ret = new HttpHelper().HttpGet<CheckResult>(string.Format(url, token, Uri.EscapeDataString(module), Uri.EscapeDataString(key), isEnable));
 
-            if (!ret.IsSucc) { result.Msg = ret.Msg; return result; }
-            CheckResult checkRet = ret.Data;
-            if (!checkRet.succeed)
+                if (!ret.IsSucc) { result.Msg = ret.Msg; return result; }
+                CheckResult checkRet = ret.Data;
+                if (!checkRet.succeed)
+                {
+                    result.Msg = "修改配置失败" + checkRet.ToErrorMsg();
+                    return result;
+                }
+            }
+            catch (Exception ex)
             {
-                result.Msg = "修改配置失败" + checkRet.ToErrorMsg();
+                AppLogger.Error(ex.Message, ex);
+                result.Msg = "修改配置期间，应用程序发生错误";
                 return result;
             }
 
-            if (Global.Setting != null)
-                DataHelper.GetUserConfigDetails(module, key).ForEach(q => q.sv_detail_is_enable = isEnable);
+            // 此时服务器已修改，本机更新出错须与修改失败区分开
+            try
+            {
+                if (Global.Setting != null)
+                    DataHelper.GetUserConfigDetails(module, key).ForEach(q => q.sv_detail_is_enable = isEnable);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error(ex.Message, ex);
+                result.Msg = "服务器上的配置已修改，但本机的配置未能更新，请重新登录";
+                return result;
+            }
 
             result.IsSucc = result.Data = true;
 
